A help entry that prefers its web page opens that page and never finds out whether it arrived. With no connection, or a server that does not answer, the player faces an empty or broken web view, even when the same entry carries text that could be read at once. Such an entry should show its text when there is no connection, or when no page arrives within about fifteen seconds. An entry with no text should have its page requested again once the connection returns. Pages that load in time, text-only entries, closing and callbacks should behave as they do today.

The choice between web and text is made once, in SetParam, and it rests only on the element: isPriorityURL must be true and url must be non-empty. If both hold, the text scroll view is switched off, the web view is opened and the login request is posted. Nothing after that point asks whether a page ever appeared, so the decision is final even when it turns out to be the wrong one.

The signal that would answer the question is already delivered. OnLoaded receives the address of a loaded page, cuts it after the last slash and then drops the result, because url is only a local parameter there. The method therefore has no effect at all. It is the natural place to record that a page has arrived, and the trimming can go, since nothing reads it.

Take an element with isPriorityURL true, a non-empty url and contentText "Line one\\nLine two" as it is written in source, opened with no network. Under the present lines IsJump is true, the text view is inactive, the request goes nowhere useful and the two lines of help are never shown. Under the new lines the same element has IsJump turned to false before the views are switched, so the text view is active, helpText holds the two lines with a real line break, and no request is posted.

Being offline at the start is the easy half. The other half is a connection that exists but yields nothing: a stalled server, or a network that reports itself as reachable without carrying traffic. Only time can tell there, so a coroutine waits for the first loaded page and turns to the text after fifteen seconds. A much shorter limit would take working pages away from players on slow mobile links, and a much longer one would leave them looking at nothing.

I considered probing the address with a separate web request before opening the view. That would cost every successful opening an extra round trip, and a probe that succeeds still does not prove that the posted login page and its redirect will. Watching the real load costs nothing when things go well, and it uses the callback the web view already offers.

An entry without text needs different treatment, because falling back would only swap one empty view for another. It keeps its web view, and the watcher remembers whether the connection has been away. When it returns, the login request is sent again. I do not resend merely because time has passed: that would restart a slow page which may be about to finish. Entries with text get the same resend if the connection drops and returns before the limit, and their wait starts over at that moment.

The resend builds its parameters afresh by calling GetWebAPIRequestParamBase again instead of keeping the first string. Those parameters may well include values tied to the moment or the session, and asking again is safer than replaying old ones. The scheme, the login page and the escaped url value are composed exactly as in the first request, so the server sees the same kind of post it sees now.

What counts as arrived needs some care. A web view can report a blank page as loaded, and on some platforms it can report its own error page under the requested address. So OnLoaded accepts only addresses that begin with http, and only while a connection exists. For instance, "about:blank" leaves the flag false, while a report for the login page on a live connection sets it. A server error page still counts as arrived, because the callback carries an address and no status.

The wait is counted in unscaled time, so a paused game clock does not freeze it. Each frame may add at most 0.1 seconds. Without that cap, a player who leaves the app for a minute during loading could come back to a single frame of sixty seconds and lose the page immediately; with it, that frame adds 0.1 and the load gets the rest of its time. On a device running below ten frames a second the limit stretches a little, which is harmless.

Turning to the text while the panel is open means closing the web view first, then switching the two views, then filling the text and moving the scroll bar to the top. IsShow is set to true again at the end, because OnBackKey depends on it and closing the web view probably clears it. When the player later closes the panel, CloseWebViewTask calls webViewWindow.CloseWebView a second time. I expect that to be harmless, since text panels already go through the same task without having opened a web view, but it is worth checking.

The watcher must not outlive the player's interest. CloseWebViewTask stops it before closing the web view, otherwise the limit could expire during the 0.25 second fade and bring the text view up on a panel that is leaving. SetParam also stops any earlier watcher, since it is public and could be called again on an open panel with a different element.

Once the text is shown it stays, even if the connection comes back. Pulling a page over something the player is reading would be worse than leaving the text, and reopening the entry gives the page another chance. The panel that MovieWeb returns never goes through SetParam, so it gets no watcher and keeps its page whatever happens. Menus all over the room code open the panel through Create with a callback and an element, and that call needs no change.

One assumption carries real weight: the web view has to call the loaded function for posted pages on every supported platform. If one of them stays silent, a healthy page whose entry also has text would be replaced after fifteen seconds. That has to be confirmed on devices before release. A smaller case is a connection that vanishes at the very instant a page reports itself; that page is not counted, so it is either requested again or replaced by the text.

Tests should pin down the outcomes rather than the timing details. An element with a url and text opened offline shows the text and posts nothing. The same element online, with no load reported, shows the text once the limit passes, and the back key still closes it. With a load reported in time, the web view stays. An element with a url and no text never leaves the web view, and posts exactly once more after the connection goes away and returns. An entry that does not prefer its url shows its text as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one help entry as a UGUI panel, either as scrollable text or as a web page reached through
  * a login page. Create builds the panel from a prefab and calls SetParam, which chooses between
- * the web view and the text view and stores the close callback. The MovieWeb overload that returns
+ * the web view and the text view and stores the close callback. A web entry that also has text
+ * falls back to that text when its page cannot be reached; one without text has its page requested
+ * again once a lost connection returns. The MovieWeb overload that returns
  * a panel opens its URL straight in the web view and never calls SetParam, so it has no callback.
  * Awake fits the web view to the safe area, fades the panel in and wires the close button. The
  * close button and the back key both fade the panel out, destroy it and report true to the stored
@@ -73,6 +75,27 @@
 	/// </summary>
 	private Action<bool> m_closedAction;
 
+	/// <summary>
+	/// Seconds a web entry may wait for its first page before its text is shown instead.
+	/// </summary>
+	private const float WEB_LOAD_TIMEOUT = 15.0f;
+
+	/// <summary>
+	/// The most seconds one frame may add to that wait, so that the long frame after a stay in the
+	/// background does not use up the whole limit.
+	/// </summary>
+	private const float WEB_LOAD_MAX_STEP = 0.1f;
+
+	/// <summary>
+	/// Set by OnLoaded when a page has arrived, and cleared by every new page request.
+	/// </summary>
+	private bool m_isWebLoaded = false;
+
+	/// <summary>
+	/// The running WatchWebLoadTask, or null when no web entry is being watched.
+	/// </summary>
+	private Coroutine m_webLoadWatch = null;
+
 	private bool _isShow = false;
 	public bool isShow
 	{
@@ -112,6 +135,14 @@
 		}
 	}
 
+	private bool IsOffline
+	{
+		get
+		{
+			return Application.internetReachability == NetworkReachability.NotReachable;
+		}
+	}
+
 	public string URL
 	{
 		set
@@ -133,7 +164,8 @@
 
 	/// <summary>
 	/// Opens the URL in this prefab's own web view; the string-only overload below hands the URL to
-	/// the device browser instead.
+	/// the device browser instead. There is no help entry behind this panel, so its page is not
+	/// watched and never replaced by text.
 	/// </summary>
 	public static HelpContentExec MovieWeb(string url , float z)
 	{
@@ -169,8 +201,15 @@
 		// with isPriorityURL true and an empty url, the text view is shown.
 		bool IsJump = ele.isPriorityURL ? !string.IsNullOrEmpty(ele.url) : false;
 
-		webViewWindow.gameObject.SetActive(IsJump);
-		textScrollView.SetActive(!IsJump);
+		// Without a connection the page cannot arrive, so an entry that has text shows it at once.
+		if (IsJump && IsOffline && HasText(ele))
+		{
+			IsJump = false;
+		}
+
+		// A watcher left from an earlier call would act on the wrong entry.
+		StopWebLoadWatch();
+		SwitchView(IsJump);
 
 		if (IsJump)
 		{
@@ -178,25 +217,12 @@
 			webViewWindow.URL = null;
 			webViewWindow.OpenWebView();
 
-			// The target URL is escaped into one form value for the login page, so "a b" is sent
-			// as "a%20b" after the base API parameters.
-			var scheme = TorrelixSetting.Instance.GetDataOnPlatform().NotUseHttpsOnWebviewLogin 
-						? "http://" 
-						: "https://";
-			var sendURL = scheme + GameConstants.WebAPIHttpHost + "/federation/web_login.html";
-
-			var param = WWWUtil.GetWebAPIRequestParamBase();
-			param = param + "&url=" + Uri.EscapeDataString(ele.url);
-
-			webViewWindow.PostURL(sendURL, param);
+			RequestWebPage(ele);
+			m_webLoadWatch = StartCoroutine(WatchWebLoadTask(ele));
 		}
 		else
 		{
-			// The content text stores literal backslash-n pairs, which become real line breaks
-			// here.
-			helpText.text = ele.contentText.Replace("\\n", "\n");
-
-			scrollBar.value = 1.0f;
+			ShowText(ele);
 		}
 
 		m_closedAction = action;
@@ -204,6 +230,104 @@
 		webViewWindow.IsShow = true;
 	}
 
+	static bool HasText(HelpBookElement ele)
+	{
+		return !string.IsNullOrEmpty(ele.contentText);
+	}
+
+	/// <summary>
+	/// Activates either the web view or the text view, never both.
+	/// </summary>
+	void SwitchView(bool isWeb)
+	{
+		webViewWindow.gameObject.SetActive(isWeb);
+		textScrollView.SetActive(!isWeb);
+	}
+
+	void ShowText(HelpBookElement ele)
+	{
+		// The content text stores literal backslash-n pairs, which become real line breaks
+		// here.
+		helpText.text = ele.contentText.Replace("\\n", "\n");
+
+		scrollBar.value = 1.0f;
+	}
+
+	/// <summary>
+	/// Posts the login page request that leads on to the entry's URL. The web view must be open.
+	/// </summary>
+	void RequestWebPage(HelpBookElement ele)
+	{
+		m_isWebLoaded = false;
+
+		// The target URL is escaped into one form value for the login page, so "a b" is sent
+		// as "a%20b" after the base API parameters.
+		var scheme = TorrelixSetting.Instance.GetDataOnPlatform().NotUseHttpsOnWebviewLogin 
+					? "http://" 
+					: "https://";
+		var sendURL = scheme + GameConstants.WebAPIHttpHost + "/federation/web_login.html";
+
+		var param = WWWUtil.GetWebAPIRequestParamBase();
+		param = param + "&url=" + Uri.EscapeDataString(ele.url);
+
+		webViewWindow.PostURL(sendURL, param);
+	}
+
+	/// <summary>
+	/// Waits for the first page of a web entry. Requests it again when a lost connection returns,
+	/// and gives it up for the entry's text, if there is any, when the time limit passes.
+	/// </summary>
+	IEnumerator WatchWebLoadTask(HelpBookElement ele)
+	{
+		float waited = 0.0f;
+		bool wasOffline = IsOffline;
+
+		while (!m_isWebLoaded)
+		{
+			waited += Mathf.Min(Time.unscaledDeltaTime, WEB_LOAD_MAX_STEP);
+
+			if (IsOffline)
+			{
+				wasOffline = true;
+			}
+			else if (wasOffline)
+			{
+				// The earlier request was lost with the connection, so the wait starts over.
+				wasOffline = false;
+				waited = 0.0f;
+				RequestWebPage(ele);
+			}
+
+			if (waited >= WEB_LOAD_TIMEOUT && HasText(ele))
+			{
+				FallBackToText(ele);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	void StopWebLoadWatch()
+	{
+		if (m_webLoadWatch != null)
+		{
+			StopCoroutine(m_webLoadWatch);
+			m_webLoadWatch = null;
+		}
+	}
+
+	void FallBackToText(HelpBookElement ele)
+	{
+		webViewWindow.CloseWebView();
+
+		SwitchView(false);
+		ShowText(ele);
+
+		// Set again after closing the web view, so OnBackKey can still close the panel.
+		webViewWindow.IsShow = true;
+	}
+
 	public void OpenWebView()
 	{
 		webViewWindow.OpenWebView();
@@ -216,6 +340,8 @@
 
 	IEnumerator CloseWebViewTask()
 	{
+		// The time limit must not bring up the text view during the fade.
+		StopWebLoadWatch();
 		webViewWindow.CloseWebView();
 
 		yield return UGUI.UIUtil.Hide(dispRoot, 0.25f);
@@ -273,14 +399,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the web view with the address of each page it has loaded.
+	/// </summary>
 	private void OnLoaded(string url)
 	{
-		int e = url.LastIndexOf('/');
-
-		if(e >= 0)
-		{
-			url = url.Substring(0 , e+1);
-		}
+		// A blank page, or an error page reported without a connection, is not an arrived page.
+		if(IsOffline || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+
+		m_isWebLoaded = true;
 	}
 
 	public override bool OnBackKey()
